Applying a ListPattern to a list always overwrites every formatting value on it. A pattern meant only to give several lists the same borders also resets each list's start number to 1 and its interval to 5, and replaces margins, paddings and background even when the pattern never had any. A list that continues earlier numbering therefore cannot share a pattern. Let the pattern's owner choose which of its values get applied, with the others left as the list has them. Patterns that choose nothing must apply everything as today, and a choice naming an unknown value should be refused.

Apply is an all-or-nothing copy. It runs through seven assignments, one for each of bullets, start number, interval, borders, margins, paddings and background, and none of them is conditional. Whatever the target list held for those seven properties before the call is replaced, whether or not the person who built the pattern cared about that value.

This hurts because a pattern cannot express that it has no opinion. The constructor gives it a start number of 1 and an interval of 5, and those defaults are copied just as firmly as values someone chose. Margins, paddings and background are worse off in one respect: Apply reads the backing fields, so if nobody has touched them the list receives null in place of whatever it had.

Take a list with StartNumber 4, because it continues an earlier one, with Interval 12 and margins of its own. A pattern is built only to carry a particular Borders object and is then applied. Under the present lines the list ends up with StartNumber 1, Interval 5, null margins and the pattern's borders. Only the last of those was wanted, and the caller has to remember the rest and put it back afterwards.

I want the pattern itself to say which of its values it carries. A flags enumeration, ListPatternParts, with one member per value fits this well: the seven assignments become seven independent bits, and a caller combines the ones that matter. With Parts set to ListPatternParts.Borders, the same list keeps StartNumber 4, Interval 12 and its margins, and takes only the borders. With Borders and Bullets combined the value is 9, so the StartNumber bit, which is 2, tests as zero and that assignment is skipped.

An obvious alternative is to infer the choice by skipping whatever was never set. For margins, paddings and background a null field could stand for that, but it would change what existing callers get, since today a null there really does reach the list and may be relied on to clear it. For the start number and interval there is no such marker at all: a 1 that was assigned deliberately looks the same as the 1 from the constructor. I would need a separate record of every assignment.

Such a record would still be unreliable for bullets and borders. The constructor creates both objects up front, so a caller can take the existing Borders object and probably adjust it in place without ever going through a setter. Counting a mere read as a choice would be no better, because the XML writer reads pattern.Borders and pattern.Bullets when saving, and saving a document should not alter what a pattern later applies. An explicit selection has neither problem.

I also considered passing the selection to Apply as a second argument. The trouble is that the list applies its own pattern by calling this._pattern.Apply(this), so someone who hands a pattern to a list never makes that call and would have nowhere to state the selection. Keeping it as a property on the pattern means that call honours it without any change there, and the signature of Apply stays as it is.

Compatibility rests on the default. The constructor sets Parts to All, which is the union of the seven members, so for a pattern that nobody narrows every test in Apply succeeds and the same seven assignments happen in the same order with the same field values. That includes passing null for margins, paddings or background that were never created. The null check on the list still comes first, so that failure does not depend on the selection.

There are a few edges to settle. None is a legitimate selection: Apply then checks its argument and copies nothing, which is a harmless way of switching a pattern off. Selecting Margins while the pattern has none still hands null to the list, because the caller asked for the pattern's margins and that is what they are. An integer cast to the enumeration can carry bits that mean nothing, so the setter refuses any value outside All. A cast of 128 leaves 128 after masking and throws ArgumentOutOfRangeException, and so does -1, rather than being quietly ignored and leaving the caller to wonder why nothing changed.

Saving deserves some thought, since the selection is not part of what gets written for a pattern. The writer compares a list's values with those of its pattern, for instance list.Interval against pattern.Interval, and probably writes the list's own value when they differ. A list that kept its interval of 12 beside a pattern holding 5 differs in just that way, so the value should survive. I still have to check that the start number, margins and paddings of a list are treated the same way, and I am not touching the stored format for this.

The comments need to follow the behaviour. The opening description says the values are copied through Apply, so it should now mention that Parts can narrow them. The summary on Apply has to say that only selected values are copied, and that the remark about null reaching the list concerns selected ones. The enumeration gets the same ComVisible attribute as the class, so that the type of the new property is available to the same callers.

A test should first pin the default: a fresh pattern applied to a list with its own start number, interval and margins yields 1, 5 and null, as now. Next, for each single member, only that one property should change and the other six should keep what the list had, which would catch a condition paired with the wrong assignment. After that I would check a combination such as Borders with Bullets, None leaving the list alone, a null list throwing even under None, and a selection of 128 being rejected with the previous selection still in force.

@@ -1,5 +1,6 @@
 /*
- * Holds a reusable set of list formatting values and copies them onto any IList through Apply. The
+ * Holds a reusable set of list formatting values and copies them onto any IList through Apply. Parts
+ * selects which of the values Apply copies; all of them are copied unless it is narrowed. The
  * constructor fills in defaults (new bullets and borders, start number 1, interval 5), while
  * margins, paddings and background stay null until their getters first create them or a setter
  * assigns them. The Background, Borders and Bullets setters reject null, but the Margins and
@@ -9,6 +10,24 @@
 	using System;
 	using System.Runtime.InteropServices;
 		
+	/// <summary>
+	/// Names the values of a ListPattern that Apply can copy onto a list.
+	/// </summary>
+	/// <exclude/>
+	[Flags]
+	[ComVisible(true)]
+	public enum ListPatternParts {
+		None = 0,
+		Bullets = 1,
+		StartNumber = 2,
+		Interval = 4,
+		Borders = 8,
+		Margins = 16,
+		Paddings = 32,
+		Background = 64,
+		All = Bullets | StartNumber | Interval | Borders | Margins | Paddings | Background
+	}
+
 	// Provides an interface for manipulating the ListPattern object through COM.
 	/// <exclude/>
 	[ComVisible(true)]
@@ -20,12 +39,14 @@
 		private Margins _margins;
 		private Paddings _paddings;
 		private Background _background;
+		private ListPatternParts _parts;
 
 		public ListPattern() {
 			this._bullets = new Bullets();
 			this._startNumber = 1;
 			this._interval = 5;
 			this._borders = new Borders();
+			this._parts = ListPatternParts.All;
 		}
 
 		public Background Background {
@@ -93,28 +114,63 @@
 			set { this._margins = value; }
 		}
 		
+		/// <summary>
+		/// Selects the values that Apply copies; the list keeps its own setting for the others.
+		/// The default is All. Throws ArgumentOutOfRangeException when set to a value with bits
+		/// outside All.
+		/// </summary>
+		public ListPatternParts Parts {
+			get { return this._parts; }
+			set {
+				if ( (value & ~ListPatternParts.All) != 0 ) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this._parts = value;
+			}
+		}
+
 		public int StartNumber {
 			get { return this._startNumber; }
 			set { this._startNumber = value; }
 		}
 	
 		/// <summary>
-		/// Copies the backing fields rather than the properties, so margins, paddings or background
-		/// never read through a getter or set reach the list as null. Throws ArgumentNullException
-		/// when list is null.
+		/// Copies the values selected by Parts and leaves the others on the list as they are.
+		/// Copies the backing fields rather than the properties, so selected margins, paddings or
+		/// background never read through a getter or set reach the list as null. Throws
+		/// ArgumentNullException when list is null.
 		/// </summary>
 		public void Apply(IList list) {
 			if ( list == null ) {
 				throw new ArgumentNullException("list");
 			}
 
-			list.Bullets = this._bullets;
-			list.StartNumber = this._startNumber;
-			list.Interval = this._interval;					
-			list.Borders = this._borders;			
-			list.Margins = this._margins;
-			list.Paddings = this._paddings;
-			list.Background = this._background;
+			if ( this.Includes(ListPatternParts.Bullets) ) {
+				list.Bullets = this._bullets;
+			}
+			if ( this.Includes(ListPatternParts.StartNumber) ) {
+				list.StartNumber = this._startNumber;
+			}
+			if ( this.Includes(ListPatternParts.Interval) ) {
+				list.Interval = this._interval;
+			}
+			if ( this.Includes(ListPatternParts.Borders) ) {
+				list.Borders = this._borders;
+			}
+			if ( this.Includes(ListPatternParts.Margins) ) {
+				list.Margins = this._margins;
+			}
+			if ( this.Includes(ListPatternParts.Paddings) ) {
+				list.Paddings = this._paddings;
+			}
+			if ( this.Includes(ListPatternParts.Background) ) {
+				list.Background = this._background;
+			}
+		}
+
+		private bool Includes(ListPatternParts part) {
+			return (this._parts & part) != 0;
 		}
 
 	}
